The To and Bcc lists for a forwarded report can come out messy. The same address can appear several times, for example once from the server and again from the classification setting, or in different letter case. A classification setting written with semicolons instead of commas yields a broken entry such as "S1;". A report constant listed in a classification setting lands in To instead of Bcc. Every address should be placed by the same rules wherever it comes from, appear only once, and both separators should be accepted in the settings.

GetToAndBcc builds two lists and treats addresses differently depending on their source. Server entries from forwardInfo.Emails are trimmed, skipped when blank, and checked against DALNOLIX_REPORT_EMAIL_US and DALNOLIX_REPORT_EMAIL_EU. A match goes to emailBccListOfItems and everything else goes to emailToListOfItems. Addresses from the classification setting (email_forward_phishing, email_forward_spam or email_forward_unknown) are split on commas only, trimmed, and always added to emailToListOfItems. The two sources never see each other, and the comment above the first loop says plainly that duplicates are not removed.

That causes three concrete faults, all visible in these lines. First, an address can repeat. The server may send it twice, possibly in different case, or the server and the setting may both name it, and each copy ends up in the joined string. Second, the setting is split only on ','. An administrator who separates addresses with ';' gets pieces such as "S1;" that are trimmed but still carry the semicolon, and the final string.Join(";") then produces an empty slot between recipients. Third, the Bcc rule for the report constants only applies to server entries. A report constant placed in a classification setting goes to To, so it is exposed to the other recipients, which the Bcc rule exists to prevent.

The cause is that the placement logic is written inline in the first loop and not reused. I want one routine that takes a raw address and the two lists, skips blanks, trims, drops anything already placed, and routes by the report-constant test. Both loops will call it. Duplicates are tracked with a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. That matches the InvariantCultureIgnoreCase comparison the code already uses for the constants, so "case-insensitive" means the same thing in both places. HashSet.Add returns false for an address already seen, which gives a single early return.

I considered deduplicating each list after the fact, for example with a distinct pass before the joins. That would not catch an address that sits in both lists, and it would need a second pass. A single set shared by both sources avoids both problems. It also keeps order stable, because the first occurrence wins and keeps its own spelling. That follows the existing comment's promise that the match "keeps the entry's own spelling". I also keep the constant test in its own small predicate, so the long condition is written once and the placement routine stays readable.

For the separators I pass new char[] { ',', ';' } to Split. A ';' inside an address is never valid, and the output is joined with ';' anyway, so accepting it on input cannot hurt an existing comma-only setting. A value like "S1,S2" splits exactly as before. I leave the server entries unsplit. They arrive as a list already, and reshaping them is not part of this task.

Here is one example under the present lines. Take server entries " A ", "", R and "a", where R is a report constant, with Spam chosen and email_forward_spam set to "S1; ,S2,A". The first loop gives To [A, a] and Bcc [R]. Splitting on commas gives "S1; ", "S2" and "A", so To becomes [A, a, S1;, S2, A]. The result is emailTo "A;a;S1;;S2;A" and emailBcc "R": a double separator and the same recipient three times. Under the new lines "a" is skipped as a repeat of A. The setting splits into "S1", " ", "S2" and "A", and the trailing A is skipped too. The result is emailTo "A;S1;S2" and emailBcc "R". I will put that example in the comment near the joins in place of the old one.

A second example covers routing. With Unknown chosen, no server entries, and email_forward_unknown holding only the US constant, the present code puts the constant in To, giving "phishalert@reports-us.example" and Bcc "". Under the new code it goes to Bcc first. The existing fallback then sees an empty To and a non-empty Bcc, so it moves the address to To and sets Bcc to null. The visible To is the same. Bcc is now null instead of the empty string, which matches what the fallback already does whenever only report constants are present. If the setting lists the constant next to ordinary addresses, the constant now stays hidden in Bcc.

Several edge cases stay as they are. A null forwardInfo still throws from the foreach, as the comment requires. With no classification, or a value outside the three checked, nothing extra is added. The !string.IsNullOrWhiteSpace(emailsAdditional) guard stays. When nothing is collected, both strings are still empty, and the final move of Bcc into To is untouched. Blank pieces are skipped before they reach the set, so whitespace never counts as "seen". Trimming happens before the set lookup, so " A " and "A" count as the same address.

Besides the logic, the comments have to change. The file header describes the old split by source and must say that routing applies to every source and that repeats are dropped. The comment above the server loop must stop saying duplicates are kept. The comment on the setting must name both separators and say a report constant there still goes to Bcc. The example must show the new results. The public constants and the method signature do not change, so callers compile and pass the same arguments.

A test should pin down four things. A case-insensitive repeat across server and setting appears once with its first spelling. A semicolon-separated setting yields clean entries with no empty slots. A report constant in a setting lands in Bcc when To has other addresses. And when a setting holds only the constant, To gets the address and Bcc is null. Alongside the example above, that covers every behaviour a caller can now observe differently.

@@ -1,8 +1,9 @@
 /*
- * Splits report recipients into To and Bcc strings. Server-supplied addresses go to Bcc when they
- * match one of the two report constants and to To otherwise, and the addresses configured for the
- * chosen classification are appended to To. Both lists are joined with semicolons; if To ends up
- * empty while Bcc is not, the Bcc addresses move to To and Bcc becomes null.
+ * Splits report recipients into To and Bcc strings. Every address, whether supplied by the server
+ * or configured for the chosen classification, goes to Bcc when it matches one of the two report
+ * constants and to To otherwise. Addresses are trimmed and each one is kept only once, compared
+ * without regard to case. Both lists are joined with semicolons; if To ends up empty while Bcc is
+ * not, the Bcc addresses move to To and Bcc becomes null.
  */
 using Configuration.Structs;
 using SelraNor.NonAutoupdate;
@@ -26,23 +27,14 @@
 
             List<string> emailToListOfItems = new List<string>();
             List<string> emailBccListOfItems = new List<string>();
+            // Addresses already placed in either list, so that each recipient is written only once.
+            HashSet<string> emailsSeen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             // forwardInfo must be non-null. Blank entries are skipped and the rest are trimmed;
-            // the match ignores case but keeps the entry's own spelling, and duplicates are not
-            // removed.
+            // the match ignores case but keeps the spelling of the first occurrence, and later
+            // repeats are dropped.
             foreach (string email in forwardInfo.Emails)
             {
-
-                if (string.IsNullOrWhiteSpace(email)) { continue; }
-
-                string emailTrimmed = email.Trim();
-                if (emailTrimmed.Equals(DALNOLIX_REPORT_EMAIL_US, StringComparison.InvariantCultureIgnoreCase) || emailTrimmed.Equals(DALNOLIX_REPORT_EMAIL_EU, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    emailBccListOfItems.Add(emailTrimmed);
-                }
-                else
-                {
-                    emailToListOfItems.Add(emailTrimmed);
-                }
+                AddRecipient(email, emailToListOfItems, emailBccListOfItems, emailsSeen);
             }
 
             // With no classification chosen, no configured addresses are added; a value outside
@@ -66,21 +58,19 @@
 
                 if (!string.IsNullOrWhiteSpace(emailsAdditional))
                 {
-                    // The setting holds comma-separated addresses; blank pieces are skipped.
-                    string[] items = emailsAdditional.Split(new char[] { ',' });
+                    // The setting holds addresses separated by commas or semicolons; blank pieces
+                    // are skipped, repeats are dropped and a report constant listed here goes to Bcc.
+                    string[] items = emailsAdditional.Split(new char[] { ',', ';' });
                     foreach (string email in items)
                     {
-                        if (string.IsNullOrWhiteSpace(email)) { continue; }
-
-                        string emailTrimmed = email.Trim();
-                        emailToListOfItems.Add(emailTrimmed);
+                        AddRecipient(email, emailToListOfItems, emailBccListOfItems, emailsSeen);
                     }
                 }
             }
 
 
-            // Example: entries " A ", "" and R, with R a report constant, plus Spam and
-            // email_forward_spam "S1, ,S2", give To "A;S1;S2" and Bcc "R". If nothing was
+            // Example: entries " A ", "", R and "a", with R a report constant, plus Spam and
+            // email_forward_spam "S1; ,S2,A", give To "A;S1;S2" and Bcc "R". If nothing was
             // collected, both are empty strings.
             emailTo = string.Join(";", emailToListOfItems);
             emailBcc = string.Join(";", emailBccListOfItems);
@@ -89,5 +79,30 @@
             if (string.IsNullOrEmpty(emailTo) && !string.IsNullOrEmpty(emailBcc)) { emailTo = emailBcc; emailBcc = null; }
         }
 
+        // Places one address: blank entries are ignored, the rest are trimmed, report constants go
+        // to Bcc and all others to To. An address already placed, compared without regard to case,
+        // is skipped so that the first occurrence keeps its position and spelling.
+        private static void AddRecipient(string email, List<string> emailToListOfItems, List<string> emailBccListOfItems, HashSet<string> emailsSeen)
+        {
+            if (string.IsNullOrWhiteSpace(email)) { return; }
+
+            string emailTrimmed = email.Trim();
+            if (!emailsSeen.Add(emailTrimmed)) { return; }
+
+            if (IsReportEmail(emailTrimmed))
+            {
+                emailBccListOfItems.Add(emailTrimmed);
+            }
+            else
+            {
+                emailToListOfItems.Add(emailTrimmed);
+            }
+        }
+
+        private static bool IsReportEmail(string emailTrimmed)
+        {
+            return emailTrimmed.Equals(DALNOLIX_REPORT_EMAIL_US, StringComparison.InvariantCultureIgnoreCase) || emailTrimmed.Equals(DALNOLIX_REPORT_EMAIL_EU, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
